The recent list of external projects is meant to be newest first, but it only records when a project was first added. Opening a listed project again leaves it where it was, so a project in daily use sinks and is eventually pushed out by newer ones. The same file can also take two of the five places when its path arrives in different letter case. Opening a project should always make it the first entry, and that order should survive a restart. Each project should appear only once, including when an already stored list contains repeats. The stored format must stay as it is.

The fault is in the first check of AddRecent. If `_ExternalRecentList.Contains(projectFile)` is true, the method returns before it inserts or saves anything. The list is therefore ordered by when each path first entered it, not by when the project was last used. That does not suit a recent list, because the position of an entry decides what is dropped: once the count exceeds `_MaxNumOfEntries`, the entry at that index goes. A project that is opened every day can be the next one to disappear.

Take a full list A, B, C, D, E, where the user opens E and then a new project F. Under the present lines the call for E does nothing. The call for F then gives F, A, B, C, D, so the project used a moment ago is lost. With the new lines the call for E gives E, A, B, C, D, and the call for F gives F, E, A, B, C. The dropped entry is now D, which really is the one unused for longest. The order after the first call is also written to the setting, so it holds after a restart even if F is never opened.

The second weakness is how paths are compared. `Contains` on a list of strings is case-sensitive, while Windows paths normally are not. If the list holds `D:\Cnc\Axis.prj` and AddRecent receives `d:\cnc\axis.prj`, the present code inserts a second entry for the same file. I want both the lookup in AddRecent and the check at load to use one rule, so I put it in a private method, IndexOfRecent, which compares with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison suits paths better than a culture-aware one, because the result must not depend on the user's language. I do not normalise relative paths or different separators, since both callers hand over a project file that is probably already a full path.

I considered simply removing the path and inserting it again on every call. That is shorter, but it would write the setting even when the project is already first, which is likely to be common when someone keeps reopening the same project. Returning early when the index is 0 keeps that case free of a save, as it is today. A consequence is that a first entry keeps its stored spelling, whereas an entry moved up from further down takes the spelling that was just passed in. Both spellings open the same file, so I accept that.

Moving an entry does not disturb the limit. The old entry is removed before the insertion, so the count is unchanged and a full list stays at five. Only a path that was not listed can take the count to six and trigger the drop. The comment there should say so, because an insertion no longer always means growth.

The constructor needs the same rule, because the present code can already have saved two spellings of one project. It keeps the first occurrence, which is the newer one, and skips later repeats. Since the loop limits the entries it examines, a skipped repeat leaves the list shorter, just as a missing file does, and the comment there has to mention both. With repeats gone at load, AddRecent never has more than one old entry to remove.

The separator, the setting name and the trimming stay as they are, so existing settings load without conversion. The IDE control reads ExternalRecentList and still gets strings, only in the corrected order. Tests should pin down the E and F sequence with its saved string, the absence of a save when the first project is reopened, a single entry for two spellings, and a stored string with a repeat. The class is a singleton that loads once, so such tests probably need some way to start from a fresh instance.

@@ -1,8 +1,9 @@
 /*
- * Keeps a shared, newest-first list of up to five external project paths. The list is loaded once
- * from the IDE_ExternalRecentProjects setting as a semicolon-separated string and written back in
- * that form whenever AddRecent changes it.
+ * Keeps a shared list of up to five external project paths, most recently used first, with each
+ * project listed once. The list is loaded once from the IDE_ExternalRecentProjects setting as a
+ * semicolon-separated string and written back in that form whenever AddRecent changes it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,28 +31,40 @@
         {
             string[] recentList = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("IDE_ExternalRecentProjects", "").Split(';');
             // The limit counts stored entries examined, not entries kept, so paths that no longer
-            // exist leave fewer than five.
+            // exist and repeats of a project that is already loaded leave fewer than five.
             for (int i = 0; i < recentList.Length && i < _MaxNumOfEntries; i++)
             {
-                if (File.Exists(recentList[i]))
+                if (File.Exists(recentList[i]) && IndexOfRecent(recentList[i]) < 0)
                 {
                     _ExternalRecentList.Add(recentList[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the project the first entry, whether or not it is already listed, and saves the
+        /// list if that changes it.
+        /// </summary>
         public void AddRecent(string projectFile)
         {
-            // A path that is already listed is neither moved to the front nor saved again.
-            if (_ExternalRecentList.Contains(projectFile))
+            int index = IndexOfRecent(projectFile);
+
+            // The project is already the first entry, so there is nothing to move or save.
+            if (index == 0)
             {
                 return;
             }
 
+            // A project further down moves to the front, so its old entry is removed first.
+            if (index > 0)
+            {
+                _ExternalRecentList.RemoveAt(index);
+            }
+
             _ExternalRecentList.Insert(0, projectFile);
 
-            // Inserting into a full list of five gives a count of six, and index 5 then holds the
-            // oldest entry, which is dropped.
+            // Only a project that was not listed can take a full list of five to a count of six.
+            // Index 5 then holds the least recently used entry, which is dropped.
             if (_ExternalRecentList.Count > _MaxNumOfEntries)
             {
                 _ExternalRecentList.RemoveAt(_MaxNumOfEntries);
@@ -61,5 +74,15 @@
             recentList = recentList.TrimEnd(';');
             SettingsHandler.Instance.SetSettingsData("IDE_ExternalRecentProjects", recentList);
         }
+
+        /// <summary>
+        /// Returns the position of the project in the list, or -1 if it is not listed. Letter case
+        /// is ignored, because Windows paths that differ only in case name the same file.
+        /// </summary>
+        private int IndexOfRecent(string projectFile)
+        {
+            return _ExternalRecentList.FindIndex(
+                recent => string.Equals(recent, projectFile, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
